The compact archive list can only be fetched for every document ID it is given. A caller who wants just certain form types has to load headers and keyword rows for all of them and discard most afterwards. It should be possible to pass the wanted form types to `LadeDokumentenListeAsync` as an optional last argument, `formulartypen`, so that other documents are ruled out before the list data is loaded. Result order must stay as it is, and calls without the argument must behave as today. An empty selection returns an empty list, and documents with no determinable form type don't match.

`LadeDokumentenListeAsync` takes document IDs, an optional company and a cancellation token, and nothing else. It drops ID 0 and duplicates, returns early when nothing remains, and otherwise goes on with all remaining IDs. Its own summary says that headers and keyword rows are loaded in blocks. There is no way to say that only some form types matter, so a caller with that need pays for the full projection of every document and throws part of it away.

The information needed for an earlier decision is already cheap to get. `BaueDokumentenZeilenSql` has a `nurFormulartypZeilen` switch, and `WaehleFormulartyp` picks a type from the rows. The method that determines form types for several documents already combines them, but it runs `ArchivSession.ExecuteQuery` synchronously. Calling it from the async list would block a thread and ignore the token. It probably also insists on a tenant, whereas the company is optional for the list. So I want an async path of my own that shares the type selection instead of copying it.

The obvious alternative is to filter at the end, either on the finished DTOs or while they are being built. That gives the right result but saves none of the header and keyword loading, which is the point of the request. Putting the type into the SQL as a condition is the other option, but then the selection rule in `WaehleFormulartyp` would have to be restated in SQL, and two versions of one rule drift apart. A small query in advance, evaluated by the existing rule, avoids both problems.

The filter therefore sits directly after the early return for an empty ID list. When `formulartypen` is given, `ids` is replaced by the reduced list before the dictionaries for headers and rows are even created, and everything after that works on fewer IDs. If nothing matches, `ids` is simply empty, and chunking an empty list should yield no blocks and therefore no list queries, so I see no need for a second early return.

Take the IDs 7, 0, 9 and 7, where document 7 has form type 20 and document 9 has type 30. Today `ids` becomes 7 and 9, and both go on to be loaded. With `formulartypen` containing only 20, `ids` first becomes 7 and 9 in the same way, then the preliminary query yields the types 20 and 30, and only 7 is left. Without the argument the branch is not entered and `ids` stays 7 and 9.

Null and empty have to mean different things. Null means that no filter was requested, which keeps existing calls as they are. An empty collection is a filter that nothing can satisfy, so the same four IDs give an empty list, and the helper returns before issuing any query. Treating empty as unfiltered would be risky: a caller whose selection happens to be empty would suddenly receive every document.

Order follows from filtering `ids` itself with `Where` rather than walking the dictionary of types. If 9, 7 and 12 come in and 7 and 9 match, the reduced list is 9, 7. Documents without form type rows, or whose rows give no type, have no entry in that dictionary, so `TryGetValue` fails and they don't match. They are left out quietly at this stage, which seems right to me, because not matching a filter is no loading failure.

The parameter goes last, after the token, even though a token conventionally closes the signature. The archive search passes IDs, company and token by position, so inserting anything before `ct` would break that call. An overload with the types in second place would avoid the unusual order, but a call with a literal null as its second argument could then become ambiguous. I pass the company and `ErlaubteMandanten` to the preliminary query too, so tenant restrictions apply there as well.

To share the selection, I let the loop that turns rows into a dictionary of types become a private method of its own, which the existing synchronous method now returns. Its body stays as it stands, including the rule that only documents with a determinable type appear, so that method's results don't change. The cost of the filter is one additional, narrower query per block, which only callers who ask for it pay. If nearly all documents match, that is a slight loss, and the parameter description should mention the upfront step.

Tests should pin down the example with types 20 and 30, the order for 9 and 7, a document without a type, and an empty selection that triggers no query. A call with only IDs, company and token must still deliver both types. One assumption deserves a check against real rows: that `WaehleFormulartyp` reaches the same answer from the restricted rows as from all rows of a document. It probably does, since the existing type lookup already feeds it rows loaded that way.

@@ -82,10 +82,17 @@
         /// Formulartitel und Schlagworte je Typ bzw. Nummer nur einmal ermittelt.
         /// Fehlende oder ungueltige Dokumente werden uebersprungen.
         /// </summary>
+        /// <param name="dokumentenIds">Archiv-Dokumenten-IDs.</param>
+        /// <param name="company">Optionaler Mandant der Archiv-Eintraege.</param>
+        /// <param name="ct">Token zum Abbrechen der Abfragen.</param>
+        /// <param name="formulartypen">Optionale Einschraenkung auf diese Formulartypen, die vorab je Block
+        /// ermittelt werden. Null liefert alle Typen, eine leere Menge liefert keine Dokumente.</param>
+        /// <returns>Listenprojektion in der Reihenfolge der uebergebenen IDs.</returns>
         public async Task<List<ArchivdokumentDto>> LadeDokumentenListeAsync(
             IEnumerable<int> dokumentenIds,
             string? company = null,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            IEnumerable<int>? formulartypen = null)
         {
             ArgumentNullException.ThrowIfNull(dokumentenIds);
 
@@ -94,6 +101,10 @@
             var ids = dokumentenIds.Where(id => id != 0).Distinct().ToList();
             var result = new List<ArchivdokumentDto>(ids.Count);
             if (ids.Count == 0) return result;
+
+            // Documents of other form types are dropped before any header or keyword row is loaded.
+            if (formulartypen is not null)
+                ids = await FiltereListenIdsNachFormulartypAsync(ids, company, formulartypen, ct);
 
             var koepfe = new Dictionary<int, ListenKopf>();
             var zeilen = new Dictionary<int, List<ListenZeile>>();
@@ -150,6 +161,35 @@
         // Archiv-Schlagwortzeile (T496).
         private record ListenZeile(int C000, string? C001, string? C002, int C011, double C014);
 #endif
+
+        /// <summary>
+        /// Behaelt nur die Dokumente, deren Formulartyp gesucht ist. Die Reihenfolge der IDs
+        /// bleibt erhalten, Dokumente ohne ermittelbaren Formulartyp entfallen.
+        /// </summary>
+        private async Task<List<int>> FiltereListenIdsNachFormulartypAsync(
+            List<int> ids,
+            string? company,
+            IEnumerable<int> formulartypen,
+            CancellationToken ct)
+        {
+            var gesuchteTypen = formulartypen.ToHashSet();
+            // An empty selection matches nothing, so no query is needed.
+            if (gesuchteTypen.Count == 0) return [];
+
+            var zeilenJeDokument = new Dictionary<int, List<ListenZeile>>();
+            foreach (var block in ids.Chunk(ListenBlockGroesse))
+            {
+                var (sql, paramNamen, paramWerte) = BaueDokumentenZeilenSql(block, company, ErlaubteMandanten, nurFormulartypZeilen: true);
+                var daten = await ArchivSession.ExecuteQueryAsync(sql, paramNamen, paramWerte, ct);
+                UebernehmeListenZeilen(daten, zeilenJeDokument);
+            }
+
+            var typJeDokument = WaehleFormulartypJeDokument(zeilenJeDokument);
+            // Filtering ids instead of the dictionary keeps the order of the input.
+            return ids
+                .Where(id => typJeDokument.TryGetValue(id, out var typ) && gesuchteTypen.Contains(typ))
+                .ToList();
+        }
 
         private ArchivdokumentDto BaueListenDto(
             int dokId,
@@ -332,6 +372,13 @@
                 UebernehmeListenZeilen(ArchivSession.ExecuteQuery(sql, paramNamen, paramWerte), zeilenJeDokument);
             }
 
+            return WaehleFormulartypJeDokument(zeilenJeDokument);
+        }
+
+        // Waehlt aus den geladenen Zeilen je Dokument den Formulartyp.
+        private Dictionary<int, int> WaehleFormulartypJeDokument(
+            IReadOnlyDictionary<int, List<ListenZeile>> zeilenJeDokument)
+        {
             var result = new Dictionary<int, int>(zeilenJeDokument.Count);
             // Only documents that returned rows and yield a form type appear in the result.
             foreach (var (dokId, rows) in zeilenJeDokument)
